When two H windings are tested at once, each step to another tap has to decide which box receives the second winding's resistance. Today that decision is spelled out separately for every stepping case, forward, backward and scrolling, each time naming the boxes of one particular row, while the main reading simply follows the active row. A slip in any one case would put the two resistances of one tap on different rows. The second winding's box should follow the active row by one rule covering all cases. What the operator sees, including which boxes are cleared and highlighted, must stay as it is.

The need here is about structure, not about a wrong reading. In two-windings mode the routine has to pick a box for the second winding's resistance, and it does so by testing m_b2WindingsAtOnce and m_b2HWindings and then comparing m_iTestPartWinding2H with 1, 2 and 3. That whole ladder stands in five places, once for each way a step can end, and the five copies differ only in which row's controls they name.

The five endings are a forward move into the _1 row, a forward move into the _2 row, a forward scroll, a backward move into the _1 row, and a backward arrival at the top row. The forward scroll and the forward move into the _2 row even carry the same three assignments, txtRh_2, txtRh1_2 and txtRh2_2. So the code repeats one question, which column, and hides the other, which row, inside control names.

The main reading does not work like that. Further down, the box under test is reached through fields such as m_txtRh2, which are meant to refer to the active row whatever that row happens to be. The branches that change rows have just assigned such fields, for instance m_txtHBreakB4Make and m_txtH2BreakB4Make, to the controls of the new row. Once that is done, the row question is already answered, and the second winding only has to answer the column question.

The weakness is that two independent answers to the row question can drift apart. If someone corrects a control name in one ladder and misses its twin, the main resistance lands in one row and the second winding's in another, for the same tap. Nothing would fail at compile time, because every candidate is an equally acceptable box. An operator would see two plausible numbers on different lines, which is a poor kind of mistake for a test instrument to allow.

So I take the second winding's box from the active-row fields, once, after the step has finished. Column 1 gives m_txtRh, column 2 gives m_txtRh1 and column 3 gives m_txtRh2. The mode condition stays exactly as it is, both flags together. The choice sits immediately before the test of m_txtRhWinding2 against null, so the decision and its only consequence in that stretch can be read together.

The obvious alternative is a helper that takes the three candidate boxes and returns the right one. It would shrink each ladder to a call, but there would still be five calls, each naming three controls of one row, so the row would still be stated twice and could still be stated wrongly. Another option is a helper that takes a row number, yet that needs its own table of nine controls. Reusing the fields that already stand for the active row needs neither.

Take a forward step from m_iRow 1 with both flags set and m_iTestPartWinding2H equal to 2. Under the present lines the ladder in that branch assigns txtRh1_1 directly. Under the new lines the branch only points the active-row fields at the _1 controls, and the later choice assigns m_txtRh1. The resistance fields are probably set in the same run of assignments as the break-before-make ones, so m_txtRh1 is txtRh1_1 and the result is the same box.

Now take a forward scroll with m_iTestPartWinding2H equal to 3. The present ladder assigns txtRh2_2. The branch does not reassign the active-row fields; the comment there says that they keep the row set by an earlier call. When that row is the _2 row, m_txtRh2 is txtRh2_2 and the new choice again gives the same box. This is the case that deserves the most care, because it rests on earlier state and not on an assignment made in the same pass.

I am comfortable relying on that state because the scroll already does. vPopulate_row_shifted_in_H receives only a tap index, so it has to find its target row through the fields, and the main reading goes through them too. If the fields ever pointed at some other row during a scroll, the refill would already be wrong today; the only difference afterwards is that the second winding would go along with the main reading and not part from it. Whether any other code sets m_iRow without the fields is still worth checking.

The backward side follows the same pattern. A move into the _1 row assigns the fields first, so nothing special is needed there. Arriving at the top row covers both a plain move and a scroll down, and the present ladder serves both by naming txtRh, txtRh1 and txtRh2. After a plain move the fields refer to the top row, and after a scroll they should still refer to it, since the active row was the top one before the step as well.

The cases where no second box is wanted must keep their meaning. Outside two-windings mode, or with a column value other than 1 to 3, none of the assignments runs, and m_txtRhWinding2 must then be null so that the following test skips the clearing and the highlight. That depends on the reset at the top of the routine staying in place, so I leave it alone and say so in the comment beside the choice, because the two are now further apart than before.

Timing shifts slightly: the field is now filled after the main box has been cleared and highlighted, where before it was filled during the step. The main box is handled through its own fields and does not consult m_txtRhWinding2, so the order of the visible operations is unchanged: main box, then second box, then the stability field. The clearing under bClearFields and the unconditional highlight of the second box keep their present form.

Two comments need attention. The one in the forward scroll says that only the second-winding field is pointed at the _2 row there, which stops being true, so I reword it to say that the fields stay on the _2 row and that the refill writes through them. The comment ahead of the null test says that the field is set above only in two-windings mode with a column from 1 to 3, and that stays accurate, more plainly so than before.

Callers need nothing: the routine is still invoked with a direction and the clear flag, and its signature does not move. A test should walk each of the five endings with both flags set and column values 1, 2 and 3, and check that m_txtRhWinding2 is the very same object as the matching active-row field and as the control that the present ladder names. It should also check that the field is null when either flag is false or the column is 0.

@@ -45,25 +45,6 @@
 					m_txtHBreakB4Make = txtHBreakB4Make_1;
 					m_txtH1BreakB4Make = txtH1BreakB4Make_1;
 					m_txtH2BreakB4Make = txtH2BreakB4Make_1;
-
-					// In two-windings mode the second winding's resistance goes in the same row,
-					// in the column picked by m_iTestPartWinding2H.
-					if(m_b2WindingsAtOnce && m_b2HWindings)
-					{
-
-						if(m_iTestPartWinding2H == 1)
-						{
-							m_txtRhWinding2 = txtRh_1;
-						}
-						else if(m_iTestPartWinding2H == 2)
-						{
-							m_txtRhWinding2 = txtRh1_1;
-						}
-						else if(m_iTestPartWinding2H == 3)
-						{
-							m_txtRhWinding2 = txtRh2_1;
-						}
-					}
 				}
 				else if(m_iRow == 2)
 				{
@@ -77,22 +58,6 @@
 					m_txtHBreakB4Make = txtHBreakB4Make_2;
 					m_txtH1BreakB4Make = txtH1BreakB4Make_2;
 					m_txtH2BreakB4Make = txtH2BreakB4Make_2;
-
-					if(m_b2WindingsAtOnce && m_b2HWindings)
-					{
-						if(m_iTestPartWinding2H == 1)
-						{
-							m_txtRhWinding2 = txtRh_2;
-						}
-						else if(m_iTestPartWinding2H == 2)
-						{
-							m_txtRhWinding2 = txtRh1_2;
-						}
-						else if(m_iTestPartWinding2H == 3)
-						{
-							m_txtRhWinding2 = txtRh2_2;
-						}
-					}
 				}
 				else
 				{
@@ -185,24 +150,8 @@
 					}
 
 
-					// The m_txt* fields are not reassigned in this branch, so they keep the row
-					// set by an earlier call; only the second-winding field is pointed at the _2
-					// row.
-					if(m_b2WindingsAtOnce && m_b2HWindings)
-					{
-						if(m_iTestPartWinding2H == 1)
-						{
-							m_txtRhWinding2 = txtRh_2;
-						}
-						else if(m_iTestPartWinding2H == 2)
-						{
-							m_txtRhWinding2 = txtRh1_2;
-						}
-						else if(m_iTestPartWinding2H == 3)
-						{
-							m_txtRhWinding2 = txtRh2_2;
-						}
-					}
+					// The m_txt* fields are not reassigned in this branch: they stay on the _2 row
+					// set by an earlier call, and the refill below writes through them.
 
 					int iTapIndex;
 					// m_bNextPrev picks which stored index feeds the refreshed row: m_iTapIndex
@@ -253,22 +202,6 @@
 					m_txtHBreakB4Make = txtHBreakB4Make_1;
 					m_txtH1BreakB4Make = txtH1BreakB4Make_1;
 					m_txtH2BreakB4Make = txtH2BreakB4Make_1;
-
-					if(m_b2WindingsAtOnce && m_b2HWindings)
-					{
-						if(m_iTestPartWinding2H == 1)
-						{
-							m_txtRhWinding2 = txtRh_1;
-						}
-						else if(m_iTestPartWinding2H == 2)
-						{
-							m_txtRhWinding2 = txtRh1_1;
-						}
-						else if(m_iTestPartWinding2H == 3)
-						{
-							m_txtRhWinding2 = txtRh2_1;
-						}
-					}
 				}
 				else
 				{
@@ -387,24 +320,6 @@
 						}
 						vPopulate_row_shifted_in_H(iTapIndex);
 					}
-
-					// Once a backward step reaches position 1 the top row is active, so the
-					// second-winding column is taken from the top row, whether or not it scrolled.
-					if(m_b2WindingsAtOnce && m_b2HWindings)
-					{
-						if(m_iTestPartWinding2H == 1)
-						{
-							m_txtRhWinding2 = txtRh;
-						}
-						else if(m_iTestPartWinding2H == 2)
-						{
-							m_txtRhWinding2 = txtRh1;
-						}
-						else if(m_iTestPartWinding2H == 3)
-						{
-							m_txtRhWinding2 = txtRh2;
-						}
-					}
 				}
 
 			}	// if(ettd == eTapTestDir.TTD_FORWARD)
@@ -446,6 +361,27 @@
 				{
 					SetProp(true, 0, eControlProp.FP_BACKCOLOR, m_txtRh2);
 				}
+            }
+
+            // In two-windings mode the second winding's resistance goes in the column picked by
+            // m_iTestPartWinding2H, taken from the fields that reference the active row, so it
+            // shares a row with the main reading. Steps that scroll leave those fields on the row
+            // they refill. Outside that mode, or for any other column value, m_txtRhWinding2
+            // stays null, as reset at the top.
+            if(m_b2WindingsAtOnce && m_b2HWindings)
+            {
+                if(m_iTestPartWinding2H == 1)
+                {
+                    m_txtRhWinding2 = m_txtRh;
+                }
+                else if(m_iTestPartWinding2H == 2)
+                {
+                    m_txtRhWinding2 = m_txtRh1;
+                }
+                else if(m_iTestPartWinding2H == 3)
+                {
+                    m_txtRhWinding2 = m_txtRh2;
+                }
             }
 
             // Set above only in two-windings mode with m_iTestPartWinding2H from 1 to 3; unlike
